The level-failed screen only reacts to taps on its buttons. On Android the hardware back button does nothing here, and on desktop builds there is no keyboard way to retry, so a player who fails a level has to find and tap a button. The back button should take the player home like the home button, and a key press should retry like the retry button. Separately, if two exits are triggered in the same frame (a tap plus a key), only the first should be acted on, not two scene loads.

Today `Update` does one thing: on `Input.GetMouseButtonDown(0)` it casts a ray from the camera and compares `hit.transform.name` against "Retrybtn", "homebtn" and "moregames". Home calls `Application.LoadLevel("MenuPage")` straight away. Retry only sets `levelFailBool`, and a check further down in the same raycast block clears the flag, reads the "currentlevel" PlayerPrefs key, maps numbers above 12 through `getLevelScene`, sets `Loading.levelName` and loads "Loading". No key is checked anywhere, so the Android back button (which Unity reports as `KeyCode.Escape`) is ignored on this screen.

The gap is that every way off this screen is tied to a raycast. Because the retry check sits inside the `Physics.Raycast` branch, nothing but a tap that hits a collider can reach it. To let a key retry, that check has to run whether or not there was a mouse press this frame.

I want the back button to mean home and Return or R to mean retry. Escape is the obvious choice for home because it is what the Android back button produces, and home is what the player expects it to do on a fail screen. Return and R fit retry because retry is the main action here.

Rather than copying the scene-loading code into the key branches, I pull the two exits into small methods, `GoHome` and `RetryLevel`. `GoHome` holds the `Application.LoadLevel("MenuPage")` call that the home branch has now. `RetryLevel` holds the body of the current retry check: the PlayerPrefs read, the `finalLevel>12` mapping through `getLevelScene`, the `Loading.levelName` assignment and the load of "Loading". I move the comments about the PlayerPrefs key and about levels 1 to 12 along with the code they describe, so they stay true. The tap branch for home then calls `GoHome()`, and the retry tap keeps setting `levelFailBool` as it does now.

Another option the code suggests is to give each key its own branch that sets `levelFailBool` and does nothing else, leaving the check where it is. That cannot work, because the check only runs inside the raycast branch. So I move the `if (levelFailBool)` check to the end of `Update`, after the mouse block, and have it clear the flag and call `RetryLevel()`. The retry key sets the same flag, so one path serves both the tap and the key. The comment at the retry tap ("the check below handles it in the same frame and clears it before loading") stays accurate: the check is still below and still runs in the same frame.

Escape takes the other route. It calls `GoHome()` and returns from `Update` at once. There is no reason to go on and look at mouse presses or the retry flag once the player has asked to leave.

Two exits in one frame are a real risk now that keys and taps both lead out. A tap on home in the same frame as an R press would call `LoadLevel("MenuPage")` from the mouse block and then `LoadLevel("Loading")` from the flag check. Since `Application.LoadLevel` takes effect at the end of the frame, both requests would be issued. To stop that I add a private `leaving` bool. Both `GoHome` and `RetryLevel` return early if it is already set, and set it before they load. `Update` also returns at the top while `leaving` is true, so input during the last frame before the scene switch is ignored, including a "moregames" tap. That seems right once a load is under way.

Here is the key example under the current lines. In a frame where R is pressed with "currentlevel" set to 18 and no mouse press, nothing happens. With the change, the key sets `levelFailBool`, the check at the end calls `RetryLevel`, 18 is above 12 so `getLevelScene(18)` gives 7, and `Loading.levelName` becomes "level7" before "Loading" loads. That is the same scene a tap on Retrybtn loads today and still loads. With "currentlevel" at 5, both the key and the tap give "level5".

For the same-frame conflict: today, a tap on "homebtn" together with R pressed sets nothing for R, so only MenuPage loads. With the change, the mouse block calls `GoHome`, which sets `leaving` and loads MenuPage. The flag check then calls `RetryLevel`, which sees `leaving` and returns, so only one load is issued. Escape pressed together with a retry tap is handled before the mouse block runs, so only MenuPage loads.

Most things stay as they are. The object names compared in the raycast, the `getLevelScene` table, the PlayerPrefs key, the missing-key fallback to "level0", the ad invoke in `Start`, and the more-games call to `GameConfigs.mee.ShowMoreGames()` are all unchanged. The existing automated flow that loads the page, waits two seconds and taps "homebtn" takes the mouse path into `GoHome` and still lands on MenuPage. The public fields that the scene builder assigns are not touched. The new field is private, so no scene setup has to change. The header comment at the top still says only that `Update` raycasts mouse presses, so I extend it to mention Escape, Return or R, and the rule that only the first load request counts.

One edge case I leave as it is: the keys work from the first frame, even while iTween is still moving the buttons in. Taps can already hit buttons during that animation, so treating keys the same way is consistent. The ad still appears after 1.5 seconds whatever the player presses, unless the scene has already changed.

A test should pin down four things. Pressing Escape on this page loads MenuPage. Pressing R with "currentlevel" at 18 sets `Loading.levelName` to "level7" and loads "Loading". Pressing R with "currentlevel" at 3 gives "level3". A frame with both a home tap and a retry key results in exactly one scene load, to MenuPage. The existing home-tap case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-failed screen. It animates the background, title and buttons and requests an ad
  * after 1.5 seconds. Update raycasts each mouse press: home loads MenuPage, more games calls
- * GameConfigs, and retry reloads a level through the Loading scene. The level number comes from
+ * GameConfigs, and retry reloads a level through the Loading scene. Escape (the Android back
+ * button) also goes home, and Return or R also retries; only the first load request is acted on,
+ * and input is ignored after it. The level number comes from
  * the "currentlevel" PlayerPrefs key; numbers above 12 are first mapped onto one of eight scenes
  * by getLevelScene.
  */
@@ -9,6 +11,8 @@
 
 public class LevelFailPage : MonoBehaviour {
 	private bool levelFailBool;
+	// Set once a scene load has been requested, so a tap and a key in the same frame load only once.
+	private bool leaving;
 	public GameObject _LFBg;
 	public GameObject _title;
 	public GameObject _retryBtn;
@@ -28,6 +32,30 @@
 	{
 	GameConfigs.mee.ShowAd();
 	}
+	void GoHome()
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		Application.LoadLevel("MenuPage");
+	}
+	void RetryLevel()
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		// This reads the PlayerPrefs key, not Status.currentlevel. If the key is
+		// absent, GetInt returns 0, giving "level0".
+		int finalLevel = PlayerPrefs.GetInt ("currentlevel");
+		// Levels 1 to 12 load their own scenes, "level1" to "level12"; higher numbers reuse
+		// those scenes.
+		if(finalLevel>12)
+		{
+			finalLevel = getLevelScene(finalLevel);
+		}
+		Loading.levelName="level"+finalLevel;
+		Application.LoadLevel("Loading");
+	}
 	void foradd()
 	{
 		print ("LF ad adding here.........");
@@ -35,6 +63,19 @@
 	}
 	void Update () {	
 		
+		if(leaving)
+			return;
+		// The Android back button arrives as Escape and goes home; Return or R retries, as the
+		// retry button does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoHome();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.R))
+		{
+			levelFailBool = true;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{                       
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);	
@@ -49,30 +90,19 @@
 				}
 				if(hit.transform.name == "homebtn")
 				{
-					Application.LoadLevel("MenuPage");
+					GoHome();
 				}
 				if(hit.transform.name == "moregames")
 				{
 					print ("more games...........");
 					GameConfigs.mee.ShowMoreGames();
 				}
-				if (levelFailBool)
-				{
-					levelFailBool = false;
-					// This reads the PlayerPrefs key, not Status.currentlevel. If the key is
-					// absent, GetInt returns 0, giving "level0".
-					int finalLevel = PlayerPrefs.GetInt ("currentlevel");
-			// Levels 1 to 12 load their own scenes, "level1" to "level12"; higher numbers reuse
-			// those scenes.
-			if(finalLevel>12)
-			{
-				finalLevel = getLevelScene(finalLevel);
-								
-			}	
-					Loading.levelName="level"+finalLevel;
-					Application.LoadLevel("Loading");
-				}
 			}
+		}
+		if (levelFailBool)
+		{
+			levelFailBool = false;
+			RetryLevel();
 		}
 	}
 	/// <summary>
